Four lookups each spell out the same walk over the current buildings: the placed buildings, the activable ones, the villagers' dwellings and the animals' dwellings. They differ only in the condition a building must meet, yet each repeats the loop, the null check and the filling of the list. A reader has to compare all four to find the one line that matters, and a change to the walk has to be made four times. The walk should be written once, leaving each lookup to state only its own condition. Results, their order, and which lists are shared or fresh must stay as they are.

AllBuildings, ActivableBuildings, GetPipDwellings and GetAnimalDwellings all do the same thing. Each starts from an empty list, goes through currentBuildings by index, skips a null entry, tests a condition and adds what passes. Only the condition carries meaning, and it sits in the middle of about ten lines of scaffolding. The null check is also mixed into the same if as the rule itself, so the rule of each lookup takes a moment to pick out.

There are only two real variations besides the condition. The dwelling lookups cast each entry to BuildingDwelling with as, so a plain building becomes null and drops out at the null check. The other two lookups work on Building directly. The second variation is the list being filled: allBuildingsCache and activableCache are cleared and used again, while the dwelling lookups create a new list on each call. Whatever I share has to keep both differences.

I settle on one private generic method, FillWithBuildings, which takes the list to fill and the condition. It clears the list, walks currentBuildings, casts each entry to the element type, checks for null, applies the condition and returns the same list. Passing the list in is what keeps the ownership visible. AllBuildings hands over its cache and ActivableBuildings hands over its own, while the dwelling lookups hand over a new list. Clearing a new list costs next to nothing, so the method needs no flag to tell the two cases apart.

The obvious alternative is LINQ, with OfType, Where and ToList. That is fine for the dwelling lookups, which allocate a list anyway, but it does not suit the two cached ones. They exist to return a list that is used again, and ToList would give a new one every time. A caller that relies on the list being shared, or that calls often enough for the allocation to matter, would notice. Using LINQ for two lookups and a loop for the other two would leave two ways of writing the same walk.

The null check needs some care, because buildings are Unity components, and Unity's comparison also treats a destroyed object as null. In an unconstrained generic method, a comparison with null would be a plain reference check, and a destroyed building could get through to the condition. Constraining T to Building makes the compiler use the comparison that Building inherits from Unity's Object, just as the present loops do. The constraint also allows the as cast, so a single line serves both element types.

Take an example where currentBuildings holds A in the Planning state, B built, a null entry, and C in the Planned state. Today AllBuildings skips A because IsState(BuildingState.Planning) is true, adds B, skips the null entry, and adds C, so it returns B then C in allBuildingsCache. With the shared walk, A fails the condition, the null entry never reaches the condition, and the result is again B then C in that same list object.

For the dwellings, suppose the entries are D1, a villagers' dwelling with IsBuilt true, then a plain building, then D2, a villagers' dwelling with IsBuilt false. At present GetPipDwellings(true) returns D1 alone, and GetPipDwellings(false) returns D1 and D2; the plain building is lost at the cast both times. The new condition keeps the onlyBuilt test exactly as written, so both calls give the same answers. In GetAnimalDwellings the withSpace test moves over in the same way, after IsBuilt and the negated IsPipDwelling.

Allocation changes slightly, and I want to be clear about where. The conditions for AllBuildings and ActivableBuildings capture nothing, so the compiler keeps one delegate for each and repeated calls create no garbage. GetPipDwellings and GetAnimalDwellings capture their bool parameter, so each call creates a small closure and a delegate on top of the list it already creates. I accept that. Avoiding it would mean passing the flag through the shared method, which would bring the special cases back into it.

Nothing changes for callers. The four public signatures stay as they are, including the default of true for onlyBuilt, and so does the return type of each. The currentBuildings field is untouched, which matters because Game walks it directly and calls Exists on it. The new method is private, so no other file can come to depend on it. I keep to these four lookups because their shape is identical; bending the shared method to cover a different kind of search would make it harder to read.

A test should pin down the behaviour that the shared walk now carries for all four. With a mixed set that includes a null entry and a destroyed building, neither should appear in any result, and the order should follow currentBuildings. Two calls to AllBuildings should return the same list object, refilled and not appended to, while two calls to GetPipDwellings should return different ones. The flags deserve a check on both values: onlyBuilt with a dwelling that is not built, and withSpace with a full animal dwelling.

@@ -271,20 +271,29 @@
     }
 
     /// <summary>
+    /// Empties the list and fills it with the current buildings of its type that fit, in their
+    /// order; missing and destroyed ones are skipped. Returns the same list.
+    /// </summary>
+    private List<T> FillWithBuildings<T>(List<T> list, Func<T, bool> fits) where T : Building
+    {
+        list.Clear();
+        for (int i = 0; i < currentBuildings.Count; i++)
+        {
+            T b = currentBuildings[i] as T;
+            if (b != null && fits(b))
+            {
+                list.Add(b);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
     /// The buildings placed in the village, the one being placed excluded. The list is shared.
     /// </summary>
     public List<Building> AllBuildings()
     {
-        allBuildingsCache.Clear();
-        for (int i = 0; i < currentBuildings.Count; i++)
-        {
-            Building b = currentBuildings[i];
-            if (b != null && !b.IsState(BuildingState.Planning))
-            {
-                allBuildingsCache.Add(b);
-            }
-        }
-        return allBuildingsCache;
+        return FillWithBuildings(allBuildingsCache, b => !b.IsState(BuildingState.Planning));
     }
 
     /// <summary>
@@ -292,16 +301,7 @@
     /// </summary>
     public List<Building> ActivableBuildings()
     {
-        activableCache.Clear();
-        for (int i = 0; i < currentBuildings.Count; i++)
-        {
-            Building b = currentBuildings[i];
-            if (b != null && b.IsBuilt && !b.IsRuined && !b.definition.IsTask())
-            {
-                activableCache.Add(b);
-            }
-        }
-        return activableCache;
+        return FillWithBuildings(activableCache, b => b.IsBuilt && !b.IsRuined && !b.definition.IsTask());
     }
 
     public int NExistingBuildings
@@ -330,16 +330,7 @@
 
     public List<BuildingDwelling> GetPipDwellings(bool onlyBuilt = true)
     {
-        List<BuildingDwelling> list = new List<BuildingDwelling>();
-        for (int i = 0; i < currentBuildings.Count; i++)
-        {
-            BuildingDwelling d = currentBuildings[i] as BuildingDwelling;
-            if (d != null && d.definition.IsPipDwelling() && (!onlyBuilt || d.IsBuilt))
-            {
-                list.Add(d);
-            }
-        }
-        return list;
+        return FillWithBuildings(new List<BuildingDwelling>(), d => d.definition.IsPipDwelling() && (!onlyBuilt || d.IsBuilt));
     }
 
     /// <summary>
@@ -357,16 +348,7 @@
     /// </summary>
     public List<BuildingDwelling> GetAnimalDwellings(bool withSpace)
     {
-        List<BuildingDwelling> list = new List<BuildingDwelling>();
-        for (int i = 0; i < currentBuildings.Count; i++)
-        {
-            BuildingDwelling d = currentBuildings[i] as BuildingDwelling;
-            if (d != null && d.IsBuilt && !d.definition.IsPipDwelling() && (!withSpace || d.HasSpaceForDwellers))
-            {
-                list.Add(d);
-            }
-        }
-        return list;
+        return FillWithBuildings(new List<BuildingDwelling>(), d => d.IsBuilt && !d.definition.IsPipDwelling() && (!withSpace || d.HasSpaceForDwellers));
     }
 
     /// <summary>
